Looking up a parent process only works on Windows and Linux. On macOS the lookup always comes back empty, even when the parent is alive, and the overload without a pid hands back null although its signature promises a process. The host asks for its parent and grandparent, so it cannot get past that point on a Mac.

Please make both lookups work on macOS with the same contract: the running parent, or null when there is none or it has exited. Nothing may leak into or take from the browser's channel while looking it up. Results on Windows and Linux must stay the same.

GetParentProcess(int pid) picks between two sources for the parent's id. On Windows it calls GetWindowsParentId, and on everything else it reads /proc/{pid}/stat and takes the third piece after the last closing parenthesis. The second branch is written as if "not Windows" meant Linux. macOS has no /proc, so File.ReadAllText throws there, the bare catch swallows the exception, and the method returns null for every pid.

That null is misleading, because the summary says it means the process has no parent or the parent is gone. It does more harm in the overload without arguments, which puts a null-forgiving operator on the result and declares a non-null Process. The program's start-up reads the Id of that result straight away to find the grandparent, so on a Mac it would fail with a null reference rather than anything that mentions the platform.

The missing piece is a macOS source for one number. I consider two. One is a native call into the system library, which means declaring a struct layout or counting byte offsets by hand, and as far as I know some of those calls refuse to describe processes owned by another user. The other is ps, which ships with the system and prints exactly this value when asked for the ppid column with an empty header. The lookup is probably needed only a couple of times per run, so the cost of a short-lived child process is acceptable, and the code stays readable. I go with ps, called by its full path /bin/ps so that the search path plays no part.

Starting a child process from a native-messaging host needs care. The host's standard input and output are its conversation with the browser, and a child inherits both unless told otherwise. If ps wrote its answer to the inherited output, the browser would take those characters for the length prefix of a message and the channel would be broken. So I redirect output, which I need anyway to read the answer, and I also redirect input and close it at once, so that ps never holds the pipe the browser writes to. I read the output to its end before waiting for exit, which is the safe order for a redirected stream.

Two examples show the difference. Take pid 5120 on a Mac, whose parent is 4312 and still running. Under the present lines the read of /proc/5120/stat throws and the result is null. With the new lines ps prints 4312, perhaps padded with spaces and followed by a newline; int.Parse accepts white space on both sides, and Process.GetProcessById(4312) returns the parent. Now take a Linux process whose stat text begins "5120 (my app) S 4312". The part after the last parenthesis is " S 4312" and so on, splitting on spaces gives an empty piece, "S" and "4312", and index 2 is the parent. That expression moves into its own method character for character, so the answer is 4312 before and after.

The edge cases fit the existing contract without new handling. Process 1 on macOS reports parent 0, and the existing comparison with 0 turns that into null. For a pid that does not exist ps prints nothing, int.Parse throws a FormatException, and the catch returns null as it does for a missing stat file today. If ps itself cannot be started, that exception lands in the same catch. This works because the id is still fetched inside the try block, and I want to keep it there.

With three sources, a nested conditional inside the try block would be hard to read, so I put the choice into a small GetParentId method and give each platform its own helper. Linux remains the fallback rather than an explicit check, because other systems take the /proc route today and should see no difference. The comment about names with spaces goes along with the line it explains. The public signatures do not move, and the summary gains a sentence naming the supported platforms.

For tests, the existing assertions already express the right contract: a started child's parent is the current process, the current process's parent is some other process, and process 1 has none. They are worth running on a macOS machine, where the first two fail today and the third passes only because every lookup is null. A lookup for a pid that has exited would be a useful extra case on every platform.

One more check is worth having on macOS: run the host with its output captured, let it look up its parent, and confirm that the first bytes to arrive are a proper message frame. That pins down the redirection, which the plain lookup tests would not notice if it were dropped for input. Whether the rest of the host is ready for macOS still has to be checked separately; this change only removes the obstacle in the process lookup.

@@ -22,16 +22,14 @@
     public Process GetParentProcess() => GetParentProcess(Environment.ProcessId)!;
 
     /// <summary>
+    /// Finds the parent of the process <paramref name="pid"/> on Windows, Linux and macOS.
     /// Returns null when the process has no parent or the parent is no longer running.
     /// </summary>
     public Process? GetParentProcess(int pid)
     {
         try
         {
-            // /proc/<pid>/stat is "pid (name) state ppid ...", and the name may hold spaces.
-            int parentId = OperatingSystem.IsWindows()
-                ? GetWindowsParentId(pid)
-                : int.Parse(File.ReadAllText($"/proc/{pid}/stat").Split(')')[^1].Split(' ')[2]);
+            int parentId = GetParentId(pid);
             return parentId == 0 ? null : Process.GetProcessById(parentId);
         }
         catch
@@ -40,8 +38,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 when the process has no parent, and throws when the process is not found.
+    /// </summary>
+    private static int GetParentId(int pid)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return GetWindowsParentId(pid);
+        }
+        return OperatingSystem.IsMacOS() ? GetMacParentId(pid) : GetLinuxParentId(pid);
+    }
+
     private static int GetWindowsParentId(int pid) =>
         (int)(uint)new ManagementObject($"win32_process.handle='{pid}'")["ParentProcessId"];
+
+    // /proc/<pid>/stat is "pid (name) state ppid ...", and the name may hold spaces.
+    private static int GetLinuxParentId(int pid) =>
+        int.Parse(File.ReadAllText($"/proc/{pid}/stat").Split(')')[^1].Split(' ')[2]);
+
+    /// <summary>
+    /// macOS has no /proc, so ps is asked for the parent's id, without a header line.
+    /// </summary>
+    private static int GetMacParentId(int pid)
+    {
+        // The host's own stdin and stdout are the browser's channel, so ps must inherit neither.
+        var startInfo = new ProcessStartInfo("/bin/ps", $"-o ppid= -p {pid}")
+        {
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        using var ps = Process.Start(startInfo)!;
+        ps.StandardInput.Close();
+        string output = ps.StandardOutput.ReadToEnd();
+        ps.WaitForExit();
+
+        // The id is padded with spaces; the output is empty when there is no such process.
+        return int.Parse(output);
+    }
 
     /// <summary>
     /// Reads one message from the browser. Returns an empty array at the end of the input.
